Configuration files written for older versions of the deployment tool often name their update channel with a retired name such as Monthly, Broad, Targeted, FirstReleaseCurrent or InsiderFast. The channel table only knows the current ChannelIDs, so GetFFN returns an empty string for these names and the configuration appears to have no known channel. Retired names should resolve to the channel that replaced them. There should also be a way to get the current ChannelID for such a name, and to tell whether a name is a retired one. Matching stays case-sensitive.

The channel table pairs each Branch with an FFN and a display name, and some entries also carry a ChannelID. GetFFN finds an entry with List.Find, comparing p.ChannelID to the argument with the string == operator, and returns that entry's FFN or string.Empty. The XML configuration code passes its Channel value straight into GetFFN. So the ChannelID strings in this table are the only channel names the program accepts from a configuration.

That is the gap. The deployment tool has renamed its channels more than once, and configurations written under the older names probably still exist and are still accepted by the tool itself. Monthly now means Current. Broad and Deferred mean SemiAnnual. Targeted and FirstReleaseDeferred mean SemiAnnualPreview. FirstReleaseCurrent means CurrentPreview. Insiders and InsiderFast mean BetaChannel. Today GetFFN("Monthly") finds no entry, because no ChannelID equals "Monthly", and returns string.Empty. The caller then treats the configuration as naming an unknown channel, although the channel is well known under its new name.

One fix the table suggests is to add extra entries for the retired names, each with its own ChannelID and the same FFN. That would break the stated property that FFNs are distinct. GetChannelInfo would then depend on list order to decide which of two entries an FFN reaches. Code that iterates ChannelsInfo would also see duplicate channels. Another fix would put an alias list on each entry, but the entry type is defined elsewhere, and I want the change to stay inside this class.

So I keep the retired names out of the list. I add a private dictionary, _legacyChannelIDs, that maps each retired name to the ChannelID that replaced it. A lookup first maps the name through this dictionary and then runs the same List.Find on ChannelID as before. Because the mapping ends in a ChannelID and not in an FFN or an entry, the list stays the single source of FFNs. Any change a caller makes to the shared list is also seen through the retired names. The ChannelsInfo doc comment promises that changes to the list are seen by later lookups, and I extend it to say this holds for retired names too.

The mapping and the Find go into one private helper, FindByChannelName. GetFFN now calls it instead of calling Find directly. The rest of GetFFN is unchanged: a missing entry gives string.Empty and a found one gives info.FFN.

Case sensitivity stays as it is. Dictionary<string, string> created with new() uses the default ordinal, case-sensitive comparer. That matches the == comparison against ChannelID. An existing test asserts that GetFFN("perpetualvl2021") returns an empty string, and nothing in the task asks to relax that. GetFFN("monthly") therefore still finds nothing, just as GetFFN("current") does. I extend the comment in GetFFN with that example so the rule reads the same for both kinds of name.

Null needs care. Today GetFFN(null) passes null into the Find predicate, and whatever that matches in the list is what callers get. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a plain lookup would turn that quiet result into an exception. The helper tests channelName != null before it consults the dictionary. A null argument then reaches exactly the same Find call with exactly the same value as today, and GetFFN(null) keeps its present result.

No key in the dictionary may equal a current ChannelID. Otherwise a current name would be redirected to another channel. None of the chosen keys does: Monthly, FirstReleaseCurrent, Broad, Deferred, Targeted, FirstReleaseDeferred, Insiders and InsiderFast. Every value must be a ChannelID the list actually sets: Current, CurrentPreview, SemiAnnual, SemiAnnualPreview and BetaChannel. I state both rules in the dictionary's summary so the next person adding a name keeps them. "Insiders" looks like the Insiders:: prefix of some Branch values, but the dictionary is only ever compared with channel names and never with Branch. So the likeness has no effect.

Two small public additions make the mapping usable beyond GetFFN. GetChannelID returns the current ChannelID for a name. Given "Broad" it returns "SemiAnnual", and given "SemiAnnual" it returns "SemiAnnual". If nothing is found, or the match has no ChannelID, it returns string.Empty, following the GetFFN convention rather than null. With this, the configuration code can rewrite an old name to the current one when it saves. IsLegacyChannelName answers whether a name is a retired one, so the interface can point this out. It also tests for null before asking the dictionary, and returns false for null.

I also mark the five entries that retired names reach, each with a one-line comment listing those names. Someone reading the table then sees which entries are reachable by more than their ChannelID. The class header gains a sentence saying GetFFN and GetChannelID accept retired names. Without it, the header's description of GetFFN as mapping "a ChannelID" would now be incomplete.

Here is a worked example. With the present lines, GetFFN("Monthly") runs Find(p => p.ChannelID == "Monthly"), matches nothing and returns string.Empty. With the new lines, the helper finds "Monthly" in the dictionary, replaces it with "Current", and runs Find(p => p.ChannelID == "Current"). That reaches the Production::CC entry, so GetFFN returns "492350f6-3a01-4f97-b9c0-c7c6ddf67d60". Chaining that FFN into GetChannelInfo gives back the Production::CC entry, so the round trip described in the header still holds. A second example: GetFFN("PerpetualVL2021") finds no dictionary key, keeps the name, and returns "5030841d-c919-4594-8d2d-84ae4f96e58e" exactly as now.

No existing caller loses anything. GetChannelInfo is untouched. Iteration over ChannelsInfo sees the same entries in the same order. Every name GetFFN resolved before still resolves to the same FFN. The one visible difference is the intended one: the retired names now return an FFN instead of string.Empty. The version checker passes channel names from its feed into GetFFN and then reads GetChannelInfo(ffn).Branch. If that feed ever carries a retired name, the name now resolves instead of producing an empty FFN, which is also the wanted behaviour.

Tests should pin down several things. GetFFN("Monthly") should equal GetFFN("Current"), and GetFFN("InsiderFast") should equal GetFFN("BetaChannel"). GetFFN("monthly") should still be string.Empty. GetChannelID("Targeted") should be "SemiAnnualPreview", and GetChannelID("SemiAnnual") should be "SemiAnnual". GetChannelID("unknown") should be string.Empty. IsLegacyChannelName should return true for "Deferred" and false for "SemiAnnual", "deferred" and null. A test should also check that every dictionary value reaches an entry, for example that GetChannelID of each retired name is not empty, so a typo in a value cannot slip through.

@@ -3,7 +3,9 @@
  * string with an FFN identifier and a display name, and some entries also carry a ChannelID.
  * GetFFN maps a ChannelID to its FFN, and GetChannelInfo maps an FFN back to the whole entry, so
  * the two can be chained for a round trip. Both read through ChannelsInfo, which builds the table
- * on first use and hands out that same list afterwards.
+ * on first use and hands out that same list afterwards. GetFFN and GetChannelID also accept the
+ * retired channel names that older deployment configurations still carry, such as Monthly or
+ * Broad, and resolve them to the ChannelID that replaced them.
  */
 using System.Collections.Generic;
 
@@ -17,11 +19,36 @@
         private static List<ChannelData> _channelsInfo;
 
         /// <summary>
+        /// Maps each retired channel name to the ChannelID that replaced it. Keys compare
+        /// case-sensitively, like the ChannelIDs in the list, and no key is itself a ChannelID, so
+        /// a current name never passes through this table. Every value must be a ChannelID that
+        /// the list sets.
+        /// </summary>
+        private static readonly Dictionary<string, string> _legacyChannelIDs = new()
+        {
+            // Monthly Channel became Current Channel.
+            ["Monthly"] = "Current",
+            // Monthly Channel (Targeted) became Current Channel (Preview).
+            ["FirstReleaseCurrent"] = "CurrentPreview",
+            // Semi-Annual Channel, earlier named Deferred, became Semi-Annual Enterprise Channel.
+            ["Broad"] = "SemiAnnual",
+            ["Deferred"] = "SemiAnnual",
+            // Semi-Annual Channel (Targeted), earlier named First Release for Deferred, became
+            // Semi-Annual Enterprise Channel (Preview).
+            ["Targeted"] = "SemiAnnualPreview",
+            ["FirstReleaseDeferred"] = "SemiAnnualPreview",
+            // The Insider channel became Beta Channel.
+            ["Insiders"] = "BetaChannel",
+            ["InsiderFast"] = "BetaChannel"
+        };
+
+        /// <summary>
         /// The ??= operator builds the list once, and every later read returns the same List
         /// instance. Anything a caller adds, removes or edits is therefore seen by all later
         /// lookups. List.Find returns the first match in this order. The ChannelIDs and FFNs
         /// written here are each distinct, so with the list as written each lookup key reaches one
-        /// entry.
+        /// entry. Retired channel names are not stored here; they are mapped to a ChannelID first
+        /// and then looked up in this list, so changes to the list are seen through them as well.
         /// </summary>
         public static List<ChannelData> ChannelsInfo => _channelsInfo ??= new List<ChannelData>
         {
@@ -46,6 +73,7 @@
             },
             new()
             {
+                // Also reached by the retired names Broad and Deferred.
                 Branch = "Production::DC",
                 FFN = "7ffbc6bf-bc32-4f92-8982-f9dd17fd3114",
                 DisplayName = "Semi-Annual Enterprise Channel",
@@ -60,6 +88,7 @@
             },
             new()
             {
+                // Also reached by the retired name Monthly.
                 Branch = "Production::CC",
                 FFN = "492350f6-3a01-4f97-b9c0-c7c6ddf67d60",
                 DisplayName = "Current Channel",
@@ -73,6 +102,7 @@
             },
             new()
             {
+                // Also reached by the retired names Targeted and FirstReleaseDeferred.
                 Branch = "Insiders::FRDC",
                 FFN = "b8f9b850-328d-4355-9145-c59439a0c4cf",
                 DisplayName = "Semi-Annual Enterprise Channel (Preview)",
@@ -80,6 +110,7 @@
             },
             new()
             {
+                // Also reached by the retired name FirstReleaseCurrent.
                 Branch = "Insiders::CC",
                 FFN = "64256afe-f5d9-4f86-8936-8840a6a4f5be",
                 DisplayName = "Current Channel (Preview)",
@@ -87,6 +118,7 @@
             },
             new()
             {
+                // Also reached by the retired names Insiders and InsiderFast.
                 Branch = "Insiders::DevMain",
                 FFN = "5440fd1f-7ecb-4221-8110-145efaa6372f",
                 DisplayName = "Beta Channel",
@@ -157,8 +189,10 @@
         public static string GetFFN(string channelID)
         {
             // The == operator on strings compares case-sensitively. For example, GetFFN("Current")
-            // returns the Production::CC FFN, while GetFFN("current") finds nothing.
-            var info = ChannelsInfo.Find(p => p.ChannelID == channelID);
+            // returns the Production::CC FFN, while GetFFN("current") finds nothing. A retired
+            // name is first mapped to its ChannelID, so GetFFN("Monthly") also returns the
+            // Production::CC FFN, while GetFFN("monthly") still finds nothing.
+            var info = FindByChannelName(channelID);
             // An unknown ChannelID yields an empty string rather than null, so callers test for
             // empty.
             if (info == null) return string.Empty;
@@ -172,5 +206,36 @@
             // form of one of these lower-case identifiers does not match.
             return ChannelsInfo.Find(p => p.FFN == ffn);
         }
+
+        /// <summary>
+        /// Returns the current ChannelID for a channel name, which may be a ChannelID or a retired
+        /// name. Returns an empty string when the name reaches no entry with a ChannelID, in the
+        /// same way GetFFN does.
+        /// </summary>
+        public static string GetChannelID(string channelName)
+        {
+            // GetChannelID("Broad") returns "SemiAnnual", GetChannelID("SemiAnnual") returns it
+            // unchanged, and GetChannelID("broad") returns an empty string.
+            return FindByChannelName(channelName)?.ChannelID ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a name is one of the retired channel names, so that a configuration can
+        /// be shown or rewritten with the current ChannelID. The check is case-sensitive.
+        /// </summary>
+        public static bool IsLegacyChannelName(string channelName)
+        {
+            return channelName != null && _legacyChannelIDs.ContainsKey(channelName);
+        }
+
+        private static ChannelData FindByChannelName(string channelName)
+        {
+            // Dictionary lookups throw on a null key, so null skips the mapping and reaches the
+            // list lookup unchanged.
+            if (channelName != null && _legacyChannelIDs.TryGetValue(channelName, out var channelID))
+                channelName = channelID;
+
+            return ChannelsInfo.Find(p => p.ChannelID == channelName);
+        }
     }
 }
